Writing a report looks up the Action surrogate by name again for every ActionInfo that has actions, although the answer is nearly always the same. On reports with many linked items this is repeated work on the save path. We want a given ActionInfo surrogate to do that lookup once per surrogate registry and namespace for as long as those stay the same, with identical XML output. A surrogate registered late must still be found after an earlier miss. Replacing an already used Action surrogate inside the same registry need not be noticed afterwards.

The write side of this surrogate asks `Manager.Surrogates.GetSurrogate("Action", NamespaceURI)` every time an ActionInfo reaches that point in `OnWrite`. The result goes into a local variable, is used for the actions of that one object, and is then forgotten. The next ActionInfo starts from nothing and asks the same question with the same name and, in practice, the same namespace.

That matters because ActionInfo is a small element that can occur very often. A report with links on many of its items probably sends each of them through this method. The lookup is keyed by a name and a namespace, so it most likely costs string hashing or comparison, perhaps a walk over the registered entries. I have not measured it and should check how `GetSurrogate` searches, but the work is redundant whatever its unit price, and it sits beside a write that is otherwise just two start elements, a loop and two end elements.

Within a single ActionInfo the code is already right: the surrogate is fetched once ahead of the `foreach` and reused for every non-null action. That also tells me something useful, namely that one Action surrogate instance is expected to cope with several `Write` calls in a row. Keeping it for the next ActionInfo stretches an existing assumption rather than inventing a new one.

The plainest solution is a field holding the surrogate, filled on first use and trusted for ever. I don't want that, because the present call reads `Manager.Surrogates` and `NamespaceURI` afresh each time. If either can change during the life of this object, for instance because the same manager writes another namespace, a blind field would hand back a surrogate for the wrong namespace. So I remember the registry and the namespace along with the surrogate, and reuse it only when both still match. The registry is compared by reference and the namespace by ordinal string comparison, which is cheap when the two strings are the same object.

Those three values only mean something together. I put them in a small immutable nested class, `ActionSurrogateLookup`, and keep one reference to it in `_actionLookup`. `GetActionSurrogate` copies that reference into a local before testing it, so the surrogate it returns always belongs to the registry and namespace it has just compared. With three separate fields, an exception or an overlapping write halfway through the assignments could leave a mismatched set. The price is one small allocation per successful lookup, which is rare by design.

A miss needs its own decision. Today, when nothing is registered, the method returns before `WriteStartElement("ActionInfo")`, and a later write asks again and may succeed. If I stored null as an answer, an Action surrogate registered after the first attempt would never be seen, and links would silently vanish from the output. So only non-null results are kept. A setup without an Action surrogate pays for the lookup each time, exactly as it does now, which is acceptable because it writes nothing there anyway.

One difference remains. If someone replaces the Action surrogate inside the same registry object after this surrogate has already used the old one, the present code picks up the replacement on the next write and the new code does not. Registration is probably finished before any writing starts, so this should not occur in practice, but it still has to be checked against the places that register surrogates. I see no way to detect such a replacement from here without repeating the very lookup I am trying to avoid.

Take a report with 500 ActionInfo objects, each holding one action, all written in one namespace through the same instance. The present lines call `GetSurrogate` 500 times. Under the new lines the first object finds `_actionLookup` null, calls `GetSurrogate` once and stores the result, and the other 499 pass the `IsFor` test and get the stored surrogate. Each object still yields an ActionInfo element around an Actions element, with the action written by the same surrogate.

Now take three writes whose namespaces are A, A and B. The present lines do three lookups. The new lines do one for the first A, none for the second, and one for B, because `IsFor` fails on the namespace and the stored entry is replaced. The order A, B, A still costs three, since only the latest entry is kept. I accept that: a dictionary per namespace would add a hash lookup of its own to the common case to serve an alternation I don't expect.

The position of the lookup in `OnWrite` must not move. It has to come before any element is started, so that a missing surrogate leaves no half-written ActionInfo behind, and the comment there already says so. I only swap the expression on that line for the helper, so the null test after it and the comment before it both stay true. The class comment at the top describes writing, so it should also mention that the surrogate is remembered and under which conditions.

Tests should count calls to the registry if it can be substituted, and otherwise compare results. Two consecutive writes in one namespace should produce the same XML as before with a single lookup. A change of namespace between writes should use the surrogate registered for the new one. A write with no Action surrogate should emit nothing, and a write after registering one should emit the full element; that last case guards the decision not to remember a miss. An ActionInfo whose collection contains a null entry should still skip it.

@@ -4,7 +4,9 @@
  * registered Action surrogate, and any other child produces a warning. If no Action was read, one
  * default Action is added, so a read ActionInfo always holds at least one action. On write,
  * nothing is emitted when the object is not an ActionInfo, has no actions, or no Action surrogate
- * is registered. Otherwise each non-null action is written through that surrogate.
+ * is registered. Otherwise each non-null action is written through that surrogate. Once found for
+ * writing, the Action surrogate is remembered together with the registry and the namespace it was
+ * found under, and it is looked up by name again only when one of those two changes.
  */
 using System;
 using System.Xml;
@@ -31,6 +33,11 @@
 
     private int _lineNumber;
     private int _linePosition;
+
+    // The latest successful lookup of the Action surrogate, or null while none has succeeded.
+    // A report can hold a great many ActionInfo elements, nearly always written with the same
+    // registry and namespace, so the answer is kept from one OnWrite to the next.
+    private ActionSurrogateLookup _actionLookup;
 
     protected override object OnRead(ManagedXmlReader reader)
     {
@@ -81,6 +88,24 @@
       return actionInfo;
     }
 
+    // Gives the surrogate that writes Action elements in the current namespace, or null when none
+    // is registered.
+    private SurrogateBase GetActionSurrogate()
+    {
+      object registry = Manager.Surrogates;
+      string namespaceUri = NamespaceURI;
+
+      ActionSurrogateLookup lookup = _actionLookup;
+      if (lookup != null && lookup.IsFor(registry, namespaceUri))
+        return lookup.Surrogate;
+
+      SurrogateBase surrogate = Manager.Surrogates.GetSurrogate("Action", namespaceUri);
+      // A miss is not remembered, so a surrogate registered later is still found.
+      if (surrogate != null)
+        _actionLookup = new ActionSurrogateLookup(registry, namespaceUri, surrogate);
+      return surrogate;
+    }
+
     protected override void OnWrite(Object reportObject, XmlWriter writer)
     {
       Manager.RegisterVerbose("Begin ActionInfo surrogate OnWrite");
@@ -92,7 +117,7 @@
       }
       // Resolved before any element is started, so a missing surrogate leaves no half-written
       // ActionInfo in the output.
-      SurrogateBase actionSurrogate = Manager.Surrogates.GetSurrogate("Action", NamespaceURI);
+      SurrogateBase actionSurrogate = GetActionSurrogate();
       if (actionSurrogate == null)
         return;
       writer.WriteStartElement("ActionInfo");
@@ -103,5 +128,32 @@
       writer.WriteEndElement();
       writer.WriteEndElement();
     }
+
+    // An Action surrogate together with the registry and namespace it was found under. Immutable,
+    // so the three values always belong to the same lookup.
+    private sealed class ActionSurrogateLookup
+    {
+      private readonly object _registry;
+      private readonly string _namespaceUri;
+      private readonly SurrogateBase _surrogate;
+
+      public ActionSurrogateLookup(object registry, string namespaceUri, SurrogateBase surrogate)
+      {
+        _registry = registry;
+        _namespaceUri = namespaceUri;
+        _surrogate = surrogate;
+      }
+
+      public SurrogateBase Surrogate
+      {
+        get { return _surrogate; }
+      }
+
+      public bool IsFor(object registry, string namespaceUri)
+      {
+        return ReferenceEquals(_registry, registry)
+          && string.Equals(_namespaceUri, namespaceUri, StringComparison.Ordinal);
+      }
+    }
   }
 }
